The mail and achievement tests check that a claim sends its request and grants its reward once, but none of them checks what happens after that. Nothing pins down that a claimed mail gift or achievement reward stays claimed. A second tap, leaving the screen and coming back, or reopening the group could send the claim again and pay twice, and the suite would still pass. I want coverage showing that each kind of claim (mail gift, achievement by id, special achievement by uid) is one-off: no second request, no second reward, and the HUD and badge stay correct.

The suite already exercises three kinds of claim. Mail gifts go out as command 421 with a mail id. Ordinary achievements go out as command 429 with an achievementId. Special achievements go out as command 433 with a string achievementUid. Each test makes the claim, checks that `Sent(cmd).Single()` carries the right key, and checks the reward in `PlayerData.instance` and on screen. What no test does is act again after the claim.

A double payout would surface in exactly that gap. If the claimed achievement row still answered taps as claimable, or the list rebuilt itself with the reward offered anew, a player could collect 50 beans twice. The existing assertions would not notice, because they stop right after the first claim.

The helpers already make the missing checks cheap. `Mark` sets `_mark` to the current request count. `Sent` walks the requests after that point and opens command 50 batches. So a second claim sent on its own, or folded into a batch, would show up either way. `Assert.Single(Sent(429))` taken after the extra taps covers both cases.

For mail, the facts I can lean on come from the existing main mail test. The mailbox starts with three mails. Row 2 holds id 1, and claiming it adds 10 gems to the 50, making 60. The mail is then gone from `MailDatalMgr`. Deleting a second mail brings the count label to "Mail: 1", and the badge on the main page follows the count. From these it follows that right after the claim the label reads "Mail: 2" and, back on the main page, the badge reads "2". I plan a new test that claims, closes the box, and checks that count. It then goes back to the main page and checks the badge "2", a single 421 request, 60 rubies and the HUD "60".

I deliberately do not reopen the mailbox in that test. The server side probably answers from stored replies, and the expired-mail test shows the client asks for the list again (command 417) in some paths. A fresh list from the fixture could well bring back all three mails. That would test the fixture, not the client.

I also sharpen the existing main mail test where it deletes mail id 2. There I assert that `Sent(421)` still holds a single request and rubies stay at 60. The delete path shares the same BtnFunc button as the claim. This pins down that pressing it on a giftless mail never sends a claim or pays anything.

For ordinary achievements, I add a test that opens the first group, claims row 0 and confirms the gift. It then taps row 0 again. Before the confirm, the gift box is up and the row has just been claimed, so the interesting tap is the one after `Gift + "ConfirmBtn"`. After it, I expect `Sent(429)` to stay single, beans to stay at 350, `GetAchievementCommon(2).got` to stay 1, and no gift panel on screen.

The same test then takes Back to the achievement list and reopens the first group, which is the path the existing test uses in reverse. There it taps row 0 once more and repeats the checks, including HUD "Bean/Text \"350\"". It also checks that row 1 still reads "1/5", so the reopened group is the same one.

Here is a concrete example. Under the present lines, the only claim check is `Sent(429).Single()` right after the first tap, which yields achievementId 2 with bean at 350. With the new test, a client that re-sent the claim on the second tap would give `Sent(429)` two elements. If the fixture paid again, bean would be 400, and `Assert.Single` or `Assert.Equal(350, ...)` would fail. A correct client leaves one element and 350 beans after both the extra tap and the reopen.

Special achievements go through a different command and key, so they need their own coverage. The natural place is the existing test that already claims "1_1" and sees rubies go from 50 to 60. I extend it rather than copying its setup. After the gift is shown, it confirms, taps row 0 again, and asserts a single 433 request, 60 rubies and no gift panel.

The extended test then goes Back, reopens the special list through row 1 of the achievement list (as the test already does), and taps row 0 a third time. It asserts the same single request and HUD "Ruby/Text \"60\"". This adds checks to that test and removes none. Its earlier assertions about the unfinished row and the uid are untouched.

I consider a repeat redemption of CAT-2024 through the code input and reject it. Whether the second attempt is refused is decided by the server. The fixture probably picks replies by request content, so the same request would likely get the same success reply. That would assert something about the stand-in server rather than the client. The invite code has the same problem. Claims whose one-off nature the client itself must enforce (a removed mail, a claimed achievement row) are the ones worth pinning.

I also don't add a shared helper for "the single request's data field". The repeated `GetProperty("data")` chains are fine as they are. Adding a helper would widen the change beyond its single purpose.

The header comment describes what the tests do, so I extend it by one sentence. It now says that claims are also checked to stay claimed. All new assertions use only what the file already calls: `Host.Do`, `Screen`, `Sent`, `Mark`, `PlayerData.instance`, `MainBaseBehaviour.procMgr`, the path constants and xUnit's `Assert.Single`, `Assert.Equal`, `Assert.Null`, `Assert.Contains` and `Assert.DoesNotContain`. No imports change.

One edge case is the row index after a claim. In the first mail test, after mail id 1 is claimed, row 1 is still mail id 2, so the rows do not visibly shift in a way that matters here. I only assert counts and badge text, not which mail sits where. For achievements, I assume the reopened group orders its rows as before. That is probably so, since the group is built from the same achievement data, and the "1/5" check on row 1 guards it. The gift panel must be gone before the extra tap, which is why every re-tap follows ConfirmBtn.

@@ -5,7 +5,9 @@
  * and checks the requests, the dump from Host.Show and PlayerData. Sent opens command 50 requests,
  * whose data holds several commands, so a command batched with others is still found. Objects
  * sharing a name are located by Cell and tapped by the Tap overload that notifies UICamera
- * directly.
+ * directly. Claims of mail gifts and of achievement rewards are also checked to stay claimed: a
+ * further tap on the same row, or leaving the screen and coming back, sends no second claim and
+ * gives no second reward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,12 +101,39 @@
 		Host.Do("click " + Mail + "BtnFunc");
 		Assert.Equal(2, Sent(419).Single().GetProperty("data").GetProperty("id").GetInt32());
 		Assert.Contains("Label_MailAmount/Text \"Mail: 1\"", Screen);
+		// Deleting goes through the same button as claiming, yet sends no claim and pays nothing.
+		Assert.Single(Sent(421));
+		Assert.Equal(60, PlayerData.instance.ruby);
 
 		Host.Do("click " + Back);
 		// Back on the main page the badge follows the new count and the HUD keeps the claimed
 		// gems.
 		Assert.Equal(eProcID.MainPage, MainBaseBehaviour.procMgr.curProcID);
 		Assert.Contains(Home + "Btn_Mail/Badge/Num \"1\"", Screen);
+		Assert.Contains(Hud + "Ruby/Text \"60\"", Screen);
+	}
+
+	[Fact]
+	public void ClaimedMailIsGoneAndItsGiftIsNotGivenTwice()
+	{
+		QuickLogin();
+		Host.Do("wait 1");
+		Host.Do("click " + Home + "Btn_Mail");
+		Mark();
+		Host.Do("click " + Item + "2");
+		Host.Do("click " + Mail + "BtnFunc");
+		Host.Do("click " + Box + "Button1");
+		// Mail id 1 leaves the list as soon as its gift is claimed, so two of the three are left.
+		Assert.Contains("Label_MailAmount/Text \"Mail: 2\"", Screen);
+		Assert.Null(PlayerData.instance.MailDatalMgr.GetMail(1));
+
+		// Back on the main page the badge counts the two mails left; the claim went out once and
+		// the 10 gems were added once.
+		Host.Do("click " + Back);
+		Assert.Equal(eProcID.MainPage, MainBaseBehaviour.procMgr.curProcID);
+		Assert.Contains(Home + "Btn_Mail/Badge/Num \"2\"", Screen);
+		Assert.Single(Sent(421));
+		Assert.Equal(60, PlayerData.instance.ruby);
 		Assert.Contains(Hud + "Ruby/Text \"60\"", Screen);
 	}
 
@@ -159,6 +188,34 @@
 	}
 
 	[Fact]
+	public void ClaimedAchievementIsNotClaimedAgain()
+	{
+		QuickLogin();
+		Host.Do("click " + Home + "Btn_Achievement");
+		Mark();
+		Host.Do("click " + Item + "0");
+		Host.Do("click " + Item + "0");
+		Host.Do("click " + Gift + "ConfirmBtn");
+		// A further tap on the claimed row sends no second claim and gives no second 50 beans.
+		Host.Do("click " + Item + "0");
+		Assert.Single(Sent(429));
+		Assert.Equal(350, PlayerData.instance.bean);
+		Assert.Equal(1, PlayerData.instance.achievementMgr.GetAchievementCommon(2).got);
+		Assert.DoesNotContain(Gift, Screen);
+
+		// Leaving the group and opening it again does not offer the reward anew.
+		Host.Do("click " + Back);
+		Host.Do("click " + Item + "0");
+		Assert.Contains(Item + "1/ProgressText \"1/5\"", Screen);
+		Host.Do("click " + Item + "0");
+		Assert.Single(Sent(429));
+		Assert.Equal(350, PlayerData.instance.bean);
+		Assert.Equal(1, PlayerData.instance.achievementMgr.GetAchievementCommon(2).got);
+		Assert.DoesNotContain(Gift, Screen);
+		Assert.Contains(Hud + "Bean/Text \"350\"", Screen);
+	}
+
+	[Fact]
 	public void UnfinishedAchievementIsNotClaimedAndSpecialOnesAreClaimedByUid()
 	{
 		QuickLogin();
@@ -179,6 +236,22 @@
 		Assert.Equal("1_1", Sent(433).Single().GetProperty("data").GetProperty("achievementUid").GetString());
 		Assert.Equal(60, PlayerData.instance.ruby);
 		Assert.Contains(Gift + "Label_Item/Text \"Gems X 10\"", Screen);
+		Host.Do("click " + Gift + "ConfirmBtn");
+
+		// A further tap on the claimed special row sends no second uid and leaves rubies at 60.
+		Host.Do("click " + Item + "0");
+		Assert.Single(Sent(433));
+		Assert.Equal(60, PlayerData.instance.ruby);
+		Assert.DoesNotContain(Gift, Screen);
+
+		// Nor does opening the special list again bring the reward back.
+		Host.Do("click " + Back);
+		Host.Do("click " + Item + "1");
+		Host.Do("click " + Item + "0");
+		Assert.Single(Sent(433));
+		Assert.Equal(60, PlayerData.instance.ruby);
+		Assert.DoesNotContain(Gift, Screen);
+		Assert.Contains(Hud + "Ruby/Text \"60\"", Screen);
 	}
 
 	[Fact]
